Changing the timeout through setTimeout only helps clients that connect afterwards. Clients already connected keep their old keep-alive interval until they disconnect, so adjusting the timeout in a running session has no effect where it matters most. A new timeout should reach every connected client, each keeping its own auto-disconnect choice, and setting the same value again should leave running clients undisturbed. Registering a handle a second time should also stop the earlier client's keep-alive, which today runs on with no way to reach it. It is fine if setTimeout waits for a connect or disconnect in progress.

Today setTimeout stores its argument in a field and does nothing else. The only reader of that field that matters here is addClient, which passes it to the ConnectedClient constructor. The value is therefore copied into each client at registration, and the comment in setTimeout says so plainly: only clients added later use the new value, and threads already running keep their interval.

That is awkward because a timeout is usually changed when the present one turns out to be wrong, and at that moment the clients that suffer are the connected ones. If the old interval is too long for a server that drops idle connections, every existing handle stays exposed until it is removed and connected again. The caller gets no hint of this, since setTimeout returns normally either way.

Take a concrete sequence: setTimeout(60), addClient(7, false), setTimeout(30), addClient(8, false). Under the present lines handle 7 was built with 60 and stays at 60 for its whole life, while handle 8 gets 30. Under the new lines the second setTimeout finds handle 7 holding 60, builds a replacement with 30 and the same false flag, and stops the old client. Handle 8 is then added with 30, so both agree.

The most direct design would be a setter on ConnectedClient that changes the interval of a live thread. I decide against that because it moves the work into another class, and it would have to wake a thread that is probably sleeping on the old interval. What this class already relies on is enough: the constructor takes the timeout, and cleanup stops the keep-alive thread. Exchanging the client needs only those two operations.

Rebuilding a client needs its auto-disconnect flag, and at present that flag is handed to the constructor and not kept here. A second Hashtable from handle to flag would work, but two tables have to be kept in step on every add and remove. I prefer a small private entry class as the table value, holding the owner, the handle, the flag, the timeout in use and the current client. A removal then drops everything at once, and the table is still keyed by the boxed handle.

The entry also gives a safe way to walk the table. setTimeout enumerates the keys and asks each entry to apply the new value, and the entry swaps its client in place. Nothing is put into or taken out of the Hashtable during the walk, so I do not need to copy the keys first or reason about how the enumeration behaves under modification.

Locking matters in two places. The assignment to the timeout field and the walk both happen under objectLock. If both were outside, addClient on another thread could read the old value, wait, and put a stale client into the table after the walk had finished. With both under the lock, a client being added either reads the new value or is already in the table when the walk begins.

The other place is removeClient, which stops the client and then removes the entry. If setTimeout could run between those two calls, it would start a fresh client in an entry that is about to vanish, and nobody could stop that thread afterwards. Both methods take the same lock, so the calls cannot interleave. I want the comment there to say so, because the lock now protects something that is not obvious from the two lines themselves.

Lookups are a different matter. getClientInfo reads the table without objectLock, and I want to keep it that way, since making it wait behind an add or a disconnect would be a poor trade. The client reference inside the entry is therefore volatile, so a reader sees a fully built replacement. The method still returns null for an unknown handle, which needs an explicit check now that the client is one step further away. That null is also what makes removeClient throw for an unregistered handle, so that behaviour holds.

Within the swap the order is deliberate. The replacement is built first, then published, and only then is the previous client cleaned up. If the constructor throws, the old client is still in place and still running, and the entry still records its old timeout, so a repeated call tries it again. The price is a short moment in which two keep-alive threads may serve one handle, which should cost no more than an extra keep-alive call. Stopping first would instead let a lookup return a client that is already dead.

Each entry compares the requested value with the one it was built with and returns early when they match. Calling setTimeout(30) twice therefore leaves the threads alone the second time. Without that check a caller that sets the timeout routinely would restart every interval on each call, and if the calls came often enough the keep-alives might never fire. A change from 0, the field's initial value, to a positive number is an ordinary difference and goes through the same path.

addClient has a related gap. Its put replaces an entry stored under the same handle, but the replaced client is never cleaned up. With addClient(7, false) called twice, the table holds the second client while any thread of the first keeps running at its old interval, out of reach of both removeClient and the new setTimeout. Leaving that would make it untrue that a new timeout reaches every keep-alive. So addClient looks up the previous client before the put and cleans it up afterwards, in the same order as the swap.

Some consequences are worth stating. setTimeout can now block while another thread holds objectLock, and it can start or stop threads, which it never did before. The object returned by getClientInfo is no longer stable for the life of a handle, so code that holds on to it across a timeout change would talk to a stopped client; I put that in the comment there. A replacement probably also begins with a fresh timestamp. It still has to be checked that cleanup does not wait for a keep-alive thread that itself wants objectLock, though removeClient already calls it under the same lock.

A test needs a small concrete subclass that counts keepAlive calls per handle. It should pin down that a handle added before a change follows the new timeout, that its auto-disconnect choice survives, and that getClientInfo returns a different object after a real change but the same one after setting an equal value. It should also check that adding a handle twice and then removing it leaves no keep-alive calls arriving, and that getClientInfo returns null after removal even when setTimeout is called next.

@@ -2,8 +2,9 @@
  * Abstract base for remote transports. Subclasses supply the remote operations, while this class
  * keeps a table of connected clients keyed by boxed handle. addClient builds a ConnectedClient
  * with the timeout current at that moment, which may start its keep-alive thread, and removeClient
- * stops that thread before dropping the entry. objectLock serializes adding, removing and
- * disconnecting all clients, while lookups go straight to the Hashtable.
+ * stops that thread before dropping the entry. setTimeout exchanges the ConnectedClient of every
+ * entry for one built with the new timeout. objectLock serializes adding, removing, changing the
+ * timeout and disconnecting all clients, while lookups go straight to the Hashtable.
  */
 using java.util;
 using com.elderen.db;
@@ -16,6 +17,7 @@
   public abstract class ORBClient: IORBClient
   {
 	   private int timeout;
+	   // Maps each boxed handle to its ClientEntry.
 	   private Hashtable clients;
 	   private object objectLock;
 
@@ -48,9 +50,17 @@
 
        public virtual void  setTimeout(int timeout)
 		{
-			// Only clients added after this call use the new value; keep-alive threads already
-			// running keep their interval.
-			this.timeout = timeout;
+			lock (objectLock)
+			{
+				// Stored under the lock, so a client added at the same time either gets the new
+				// value or is already in the table and is brought up to date below.
+				this.timeout = timeout;
+
+				// Entries change in place; the table is not modified during the enumeration.
+				Enumeration e = clients.keys();
+				while (e.hasMoreElements())
+					((ClientEntry) clients.get(e.nextElement())).applyTimeout(timeout);
+			}
 		}
 
 
@@ -59,8 +69,12 @@
 		{
              lock (objectLock)
              {                
-                  // put replaces any entry already stored under the same handle.
-                  this.clients.put(new java.lang.Integer(handle), new ConnectedClient(this, handle, timeout, autoDisconnect));
+                  // put replaces any entry already stored under the same handle, so the client it
+                  // held is stopped here; nothing could reach its keep-alive thread afterwards.
+                  ConnectedClient previous = getClientInfo(handle);
+                  this.clients.put(new java.lang.Integer(handle), new ClientEntry(this, handle, timeout, autoDisconnect));
+                  if (previous != null)
+                      previous.cleanup();
              }
 		}
 
@@ -72,7 +86,8 @@
             {
 			    // The handle must be registered, because getClientInfo returns null otherwise and
 			    // the cleanup call throws; cleanup runs first so the keep-alive thread has stopped
-			    // before the entry disappears.
+			    // before the entry disappears. Holding objectLock keeps setTimeout from starting a
+			    // new client in the entry between the two calls.
 			    getClientInfo(handle).cleanup();
 			    this.clients.remove(new java.lang.Integer(handle));
             }
@@ -89,8 +104,12 @@
 		[JavaFlags(4)]
 		public virtual ConnectedClient getClientInfo(int handle)
 		{
-			// Returns null for a handle that was never added or has been removed.
-			return (ConnectedClient) this.clients.get(new java.lang.Integer(handle));
+			// Returns null for a handle that was never added or has been removed. A timeout change
+			// exchanges the client, so the result should not be kept across calls.
+			ClientEntry entry = (ClientEntry) this.clients.get(new java.lang.Integer(handle));
+			if (entry == null)
+				return null;
+			return entry.getClient();
 		}
 
 
@@ -103,6 +122,46 @@
 			    while (e.hasMoreElements())
 				    disconnect(((java.lang.Integer) e.nextElement()).intValue());
             }
+		}
+
+
+		// A registered client together with what is needed to build it again. Entries are changed
+		// only while objectLock is held; client is volatile because lookups read it without the lock.
+		private class ClientEntry
+		{
+			private ORBClient owner;
+			private int handle;
+			private bool autoDisconnect;
+			private int timeout;
+			private volatile ConnectedClient client;
+
+			public ClientEntry(ORBClient owner, int handle, int timeout, bool autoDisconnect)
+			{
+				this.owner = owner;
+				this.handle = handle;
+				this.autoDisconnect = autoDisconnect;
+				this.timeout = timeout;
+				this.client = new ConnectedClient(owner, handle, timeout, autoDisconnect);
+			}
+
+			public ConnectedClient getClient()
+			{
+				return client;
+			}
+
+			public void  applyTimeout(int timeout)
+			{
+				// An equal value must not restart the interval of a running keep-alive thread.
+				if (this.timeout == timeout)
+					return;
+
+				// The replacement is in place before the old client stops, so a lookup never
+				// finds a stopped one and a failing constructor leaves the old one running.
+				ConnectedClient previous = this.client;
+				this.client = new ConnectedClient(owner, handle, timeout, autoDisconnect);
+				this.timeout = timeout;
+				previous.cleanup();
+			}
 		}
 
 
